The garage can only follow a car index handed to it, normally when the car scroller is dragged. Let players move to the next or previous car with plain buttons, with a setting for whether stepping past either end wraps around. This helps wherever dragging is awkward.

BuyCarDragEnd takes an index, and its comment describes that index as the one the buy-car scroller reports. So selection depends on someone already knowing the target position. A UI button wired in the inspector has no such index; it only knows "one forward" or "one back". What is missing is a relative move that works out the target from nowCar and then goes through the usual selection.

I keep BuyCarDragEnd as the single selection path, because it already deals with the new-car flag and, by its comment, refreshes both item lists for the new car. Assigning nowCar directly from the buttons would mean repeating that work. The scroller also has to follow, so I call CarControl.JumpTo with the target first; CarItemsView already calls that same method with an index. Two parameterless public methods, NextCar and PreviousCar, suit button events, and a private StepCar holds the shared arithmetic. The comment on BuyCarDragEnd has to change too, since the scroller is no longer the only source of the index.

The ends of the list are the delicate part. With four cars and nowCar at 3, there is no button route forward today; with wrapping, the target is (4 + 4) % 4, which is 0. Going back from 0 gives (-1 + 4) % 4, which is 3. Adding cars.Count before the remainder matters because C# keeps the sign, and -1 % 4 would be -1. With wrapping off, both of those steps return early and leave the selection, the scroller and the new-car flag alone. A list of one car wraps onto itself, which is only a harmless refresh.

Wrapping defaults to on, so neither button is ever dead; a scene that wants hard ends can clear wrapCarStep. A test should pin both ends in both modes, plus an ordinary middle step. If JumpTo animates, it still has to be checked that the refresh straight after it does not interrupt the scroll.

@@ -34,6 +34,10 @@
 	/// When false, a drag onto a car clears its new-car flag only if that car is already unlocked.
 	/// </summary>
 	public bool clearNewCarFlagInClick = true;
+	/// <summary>
+	/// When true, stepping past either end of the car list continues from the other end.
+	/// </summary>
+	public bool wrapCarStep = true;
 	public UnlockTypePanel carUnlockTypePanel;
 	
 	
@@ -149,9 +153,26 @@
 		}
 	}
 	
-	/// <summary>
-	/// i is the car index reported by the buy-car scroller; both item lists are refreshed for the
-	/// new car.
+	public void NextCar(){
+		StepCar(1);
+	}
+	public void PreviousCar(){
+		StepCar(-1);
+	}
+	private void StepCar(int step){
+		int target=nowCar+step;
+		if(wrapCarStep){
+			target=(target+cars.Count)%cars.Count;
+		}else if(target<0 || target>=cars.Count){
+			return;
+		}
+		CarControl.JumpTo(target);
+		BuyCarDragEnd(target);
+	}
+	
+	/// <summary>
+	/// i is the car index, reported by the buy-car scroller or worked out by StepCar; both item
+	/// lists are refreshed for the new car.
 	/// </summary>
 	public void BuyCarDragEnd(int i){
 
